Checking whether a site is in the collection, finding its position or taking it out all require an ActiveDirectorySite object. A script or late-bound COM caller usually has only the site's name, so it must first obtain a site object or loop over the collection and compare names itself.

Let callers test for, locate and remove a site by its name, ignoring case. A name that is not present should be an ordinary answer, not an error. Existing members must keep their signatures, behaviour and DispIds, so that current callers, including late-bound ones, are unaffected.

Contains, IndexOf and Remove each take an ActiveDirectorySite and hand it straight to the framework collection. That suits a caller who already holds a site object. The header says this wrapper also serves late-bound COM callers, and such a caller typically starts from a string, perhaps read from a configuration value or typed by an administrator. For that caller the three members are awkward, because getting a site object just to ask a question probably means a directory lookup, and the alternative is a hand-written loop in every script.

The information needed is already in the collection, since every framework site carries a Name. The site link wrapper exposes a collection of this type as its Sites property, so "is this site on the link, and if so take it off" is a natural request. I want that to work from the name alone, against the sites already held, without constructing another site.

The obvious shape would be string overloads of the existing three methods. I prefer separate names: ContainsName, IndexOfName and RemoveName. Overloads reach COM callers under generated suffixes, which are hard to discover and depend on declaration order. In C#, a literal null passed to Contains would also become ambiguous between a site and a string. Distinct names leave every existing call resolving exactly as it does now. They also need their own DispIds, so I take 27, 28 and 29, which follow the last number in use, and leave the present ones where they are even though the new methods sit beside their relatives.

One method should do the searching. IndexOfName walks the wrapped collection from zero to Count, compares each site's Name, and returns the first matching index or -1, the same convention that IndexOf documents. ContainsName only asks whether that result is at least zero, and RemoveName passes a found index to the framework's RemoveAt. This way the three cannot disagree about what counts as a match.

Directory names are matched without regard to case, so the comparison is OrdinalIgnoreCase, which also keeps the result independent of the caller's culture. Take a collection holding "Default-First-Site-Name" and then "Branch". Today the string "branch" cannot be passed to IndexOf at all; the caller has to produce a site object first. With the new members IndexOfName("branch") gives 1 and ContainsName("branch") gives true, while IndexOfName("Bran") gives -1 because only whole names match.

Removal needs a decision about absence. Remove returns nothing, so a caller learns of absence from it only through the ArgumentException that the framework collection throws. RemoveName returns a bool: with the same two sites, RemoveName("BRANCH") removes the second and returns true, and calling it again returns false with the collection untouched. That lets a script be rerun safely. Going through RemoveAt on the wrapped collection, and not through some copy, should mean that a collection belonging to a site link sees the change just as it does for the other removal members, though that part is the framework's doing.

A few edge cases follow from the comparison. A null or empty name equals no real site name, so the answers are -1 and false with no special branch. If sites from different forests happen to share a name, the lowest index wins and RemoveName takes out only that one; I state this in the comments, because a caller mixing forests should use the site-based members. I write the StringComparison type with the global::System prefix, matching how framework types are referred to here, since the library may well have wrapper types of the same short name.

The header comment also has to change, because it says every member forwards to the framework collection, and these three have no framework counterpart. Tests should pin down a match in different case, a partial name that does not match, a null name, the index when the match is not first, and both results of RemoveName together with Count afterwards. It is also worth asserting the three new DispIds by reflection, since late-bound callers rely on those numbers staying put.

@@ -1,8 +1,9 @@
 /*
  * Wraps a framework Active Directory site collection so that callers who see only this library's
  * types, including late-bound COM callers, can read and change it. Each instance holds one
- * framework collection reference, and every member forwards to it, converting sites, arrays and
- * results between framework and library types on the way. The implicit operators and the
+ * framework collection reference, and its members forward to it, converting sites, arrays and
+ * results between framework and library types on the way. The members that take a site name have
+ * no framework counterpart and search the wrapped collection here. The implicit operators and the
  * CollectionBase constructor move values between the framework type, ClrObject and this wrapper,
  * and each maps null to null rather than building a wrapper around null.
  */
@@ -121,6 +122,16 @@
             return _ActiveDirectorySiteCollection.Contains (site);
         }
 
+        /// <summary>
+        /// Tests for a site by name, with the matching rules of IndexOfName. The DispIds of the
+        /// name members follow 26, the last one used before them, so no existing number moves.
+        /// </summary>
+        [DispId(27)]
+        public bool ContainsName (string siteName)
+        {
+            return IndexOfName (siteName) >= 0;
+        }
+
         [DispId(7)]
         public void CopyTo (ActiveDirectorySiteArray array, int index)
         {
@@ -136,6 +147,21 @@
             return _ActiveDirectorySiteCollection.IndexOf (site);
         }
 
+        /// <summary>
+        /// Returns the index of the first site whose whole name matches, ignoring case, or -1 when
+        /// there is none. Sites from different forests can share a name; the lowest index wins.
+        /// </summary>
+        [DispId(28)]
+        public int IndexOfName (string siteName)
+        {
+            for (int index = 0; index < _ActiveDirectorySiteCollection.Count; index++)
+            {
+                if (string.Equals (_ActiveDirectorySiteCollection[index].Name, siteName, global::System.StringComparison.OrdinalIgnoreCase))
+                    return index;
+            }
+            return -1;
+        }
+
         [DispId(9)]
         public void Insert (int index, ActiveDirectorySite site)
         {
@@ -146,6 +172,20 @@
         public void Remove (ActiveDirectorySite site)
         {
             _ActiveDirectorySiteCollection.Remove (site);
+        }
+
+        /// <summary>
+        /// Removes the site that IndexOfName finds and returns true, or returns false and leaves
+        /// the collection unchanged when no site has that name.
+        /// </summary>
+        [DispId(29)]
+        public bool RemoveName (string siteName)
+        {
+            int index = IndexOfName (siteName);
+            if (index < 0)
+                return false;
+            _ActiveDirectorySiteCollection.RemoveAt (index);
+            return true;
         }
 
         [DispId(11)]
